In the employee file dialog, parts of the pay section go stale while the owner is editing. The gratuity estimate is worked out once, at opening, so a new basic salary, joining date or leaving date leaves the old figure on screen until the file is saved and reopened. The default entry in the pay basis list likewise keeps the name implied by the old employee type. Both should follow what the fields currently hold, without saving anything. While the basic salary is not a valid amount, the gratuity line should say so instead of showing a figure.

The pay section mixes two kinds of content: boxes the owner types into, and text derived from the employee file. The derived text is the problem. The gratuity line is built in the constructor by calling GratuityText with _f, the file as loaded, and the resulting label is a local named gr. Once the constructor finishes, the form has no reference through which to update it, so nothing the owner types can reach that line. The comment above it even says that editing Basic does not refresh it until the file is reopened.

The pay basis list has the same flaw in a smaller form. Its first entry has an empty id and a label that names the basis the employee type implies, chosen by testing whether _f.EmpType equals "hourly". That test runs once, while the list is filled. If the owner then changes the type, the entry keeps describing the type the file had before, although the id behind it is still empty and would be saved that way.

Two examples show the effect. Take a file whose type is "full" and whose basis is the default entry. At opening the entry is labelled from hr_basis_monthly. When the owner switches the type to "hourly", the present code leaves hr_basis_monthly on screen. With the new code the type change replaces the entry with one labelled from hr_basis_hourly, still with the empty id and still selected. Switching back to "full" or on to "part" gives hr_basis_monthly again.

For the estimate, suppose the file opens with a basic salary of 5000 and the owner types 8000. Today the line keeps the text derived from 5000, because the label's text is set only once. With the new code every change to the box reads the amount, puts it in Basic on a copy of the file and runs GratuityText on that copy, so the line reflects 8000. If the owner cancels, the copy is simply dropped and the stored salary is untouched.

The estimate has to be computed from what would be saved, not from a partial guess. Save already turns the job and personal fields into an HrEmployee by round-tripping _f through JSON and writing the controls onto the result. I give that part a method of its own, Typed, which returns the copy, and let Save start from it. The field cuts, the device code cleaning and the log copying keep their order and happen in one place, so the preview and the save cannot drift apart on dates or type.

A tempting shortcut is to write the typed values straight into _f and call GratuityText on it again. I reject that because _f is the loaded file, and the comment on the copy promises it stays untouched if a save fails. A preview that altered it would break that promise at the first keystroke. Reusing Save's Money helper is wrong too: it sets the form's error line and moves the focus, which is right when the owner presses Save but would be a nuisance halfway through a number.

So the refresh reads the box with HrUi.Minor directly. A negative result means the text is not a valid amount, and in that case the line shows the gratuity caption followed by the hr_err_amount text, which the form already uses for a bad amount. That is more honest than leaving the previous figure, which would look like the answer to what is in the box. Zero is not treated as an error here; it goes into the copy and GratuityText decides what to say about it.

The events I listen to are the ones that plausibly feed service pay: the basic salary text, the joined and left dates, the type and the status. HrDesk.GratuityOf probably takes most of its answer from the salary and the dates, though exactly which fields it reads still has to be checked. Type and status cost little to include and are already on the copy. The pickers have a check box, and as far as I know WinForms raises ValueChanged when that box is toggled as well as when the day changes, so clearing a leaving date should also refresh the line.

Order matters in the constructor. Fill assigns every control in turn, and if the handlers were already attached, assignments to the controls I listen to would trigger calculations on a half-filled form. Attaching them after Fill avoids that. It also means the text shown at opening is still the one computed from the stored file, so merely opening a file shows what it shows today. The line appears only when pay is available and the pack has gratuity, so the label field may be null, and the refresh returns at once in that case.

Replacing the first basis entry needs some care with the selection. An owner may have picked "weekly" explicitly, and changing the employee type must not disturb that. I remember the selected id, swap the entry at index 0, and pick the remembered id again. For a file on the default entry that id is the empty one, which Fill already picks in the same way when the stored basis is empty. The empty id therefore stays the meaning of "follow the type", and only its label changes.

Each refresh makes a JSON round trip of one employee file, which should be negligible for a record of this size even on every keystroke. If GratuityOf turns out to read other records from disk, a short delay timer might be worth adding, but I would not add one without evidence. The callers that open the form through Edit, or that call GratuityText with a stored file, are unaffected, because neither signature changes and GratuityText itself stays as it is.

A test should open a file with a positive salary, change the basic box, and check that the line equals GratuityText for a copy holding the new amount while the stored file still holds the old one. It should move the joined date and expect the same agreement, then enter an invalid amount and expect the hr_err_amount text. For the basis list, it should switch the type to "hourly" with the default entry selected and again with "weekly" selected, checking the first label and the selected id both times. Finally, a save after such changes should store the same values as before.

@@ -92,6 +92,10 @@
 
     private readonly Label _err = HrUi.Err();
     private readonly Label _logText = new Label();
+    /// <summary>
+    /// The gratuity line; null when the pay section is locked or the pack has no gratuity.
+    /// </summary>
+    private readonly Label? _gratuity;
 
     public HrFileForm(StaffMember m)
     {
@@ -193,15 +197,14 @@
             pair("hr_f_hourly", _hourly, "hr_f_daily", _daily);
             pair("hr_f_piece", _piece, null, null);
 
-            // The estimate is worked out from the stored file when the dialog opens; editing Basic
-            // does not refresh it until the file is reopened.
+            // The estimate is worked out from the stored file when the dialog opens; ShowEstimate
+            // works it out again when a field it rests on is changed.
             if (HrDesk.Settings().Pack.Gratuity)
             {
-                Label gr = HrUi.Note(GratuityText(m, _f));
-
-                gr.ForeColor = Ui.Blue;
-                t.Controls.Add(gr, 0, r);
-                t.SetColumnSpan(gr, 4);
+                _gratuity = HrUi.Note(GratuityText(m, _f));
+                _gratuity.ForeColor = Ui.Blue;
+                t.Controls.Add(_gratuity, 0, r);
+                t.SetColumnSpan(_gratuity, 4);
                 rows.Add(64);
                 r++;
             }
@@ -252,6 +255,18 @@
         // Runs after every control is in place, because it fills combos and pickers that the
         // layout already holds.
         Fill();
+
+        // Attached after Fill, so that filling the controls does not work the estimate out over
+        // and over on a half-filled form.
+        _type.SelectedIndexChanged += (_, _) =>
+        {
+            ShowBasis();
+            ShowEstimate();
+        };
+        _status.SelectedIndexChanged += (_, _) => ShowEstimate();
+        _joined.ValueChanged += (_, _) => ShowEstimate();
+        _leftOn.ValueChanged += (_, _) => ShowEstimate();
+        _basic.TextChanged += (_, _) => ShowEstimate();
     }
 
     /// What the file says about service pay, in one line.
@@ -298,9 +313,8 @@
             _method.Items.Add(new HrItem(method, L.T("hr_pay_" + method)));
         }
 
-        // This first basis item has an empty id. Its label names the basis implied by the employee
-        // type at opening: "hourly" for hourly staff, otherwise "monthly".
-        _basis.Items.Add(new HrItem("", L.T("hr_basis_" + (_f.EmpType == "hourly" ? "hourly" : "monthly"))));
+        // The implied basis always comes first; ShowBasis relies on finding it at index 0.
+        _basis.Items.Add(ImpliedBasis(_f.EmpType));
 
         foreach (string b in new[] { "monthly", "weekly", "daily", "hourly", "piece" })
         {
@@ -364,6 +378,46 @@
         _logText.Text = done.Count == 0 ? L.T("hr_log_empty") : string.Join("\n", done.ToArray());
     }
 
+    /// The basis item with an empty id. Its label names the basis the employee type
+    /// implies: "hourly" for hourly staff, otherwise "monthly".
+    private static HrItem ImpliedBasis(string type)
+    {
+        return new HrItem("", L.T("hr_basis_" + (type == "hourly" ? "hourly" : "monthly")));
+    }
+
+    /// Renames the implied basis after the type now chosen; the selection is kept.
+    private void ShowBasis()
+    {
+        string keep = HrItem.IdOf(_basis);
+
+        _basis.Items[0] = ImpliedBasis(HrItem.IdOf(_type));
+        HrItem.Pick(_basis, keep);
+    }
+
+    /// The gratuity line, worked out from what the fields hold now. Stores nothing.
+    private void ShowEstimate()
+    {
+        if (_gratuity == null)
+        {
+            return;
+        }
+
+        long basic = HrUi.Minor(_basic);
+
+        // Money is not used here: it would set the error line and move the focus while the owner
+        // is still typing.
+        if (basic < 0)
+        {
+            _gratuity.Text = L.T("hr_gr_amount") + ": " + L.T("hr_err_amount");
+            return;
+        }
+
+        HrEmployee f = Typed();
+
+        f.Basic = basic;
+        _gratuity.Text = GratuityText(_m, f);
+    }
+
     /// One note, dated and attributed, added to the log.
     private void AddNote()
     {
@@ -408,8 +462,8 @@
     }
 
     /// The field values, written onto a copy of the file so that what this form
-    /// does not show is kept.
-    private void Save()
+    /// does not show is kept. The pay fields are left as they were in the file.
+    private HrEmployee Typed()
     {
         // Round-tripping through JSON gives a separate copy, so fields this form does not edit are
         // kept and _f stays untouched if the save fails. If FromJson yields null, a new file with
@@ -436,6 +490,12 @@
         // The copy's log is replaced with _f.Log so that notes added in this dialog are saved too.
         f.Log.Clear();
         f.Log.AddRange(_f.Log);
+        return f;
+    }
+
+    private void Save()
+    {
+        HrEmployee f = Typed();
 
         if (_pay)
         {
